Rows in the SolutionPublishingProjects table may leave some settings unset, and the columns class gives no help with that. The product and assembly names are split into name, prefix and suffix, so anyone joining them can end up with a name made only of prefix and suffix. Platform and GenerateManifests have an Original* counterpart that may also be unset, and a plain comparison then reports a change nobody made. Callers should be able to ask this class for a row's full product and assembly names, and whether either setting really differs from its original, with unset values handled consistently. Existing column properties must keep working unchanged.

Today these lines only hand out DataColumn objects. ProductNamePrefix, ProductNameSuffix and their assembly counterparts are separate lookups, and the comment above them says outright that the class does not combine their values. The same goes for OriginalPlatform and Platform, and for the two GenerateManifests columns: the pairs are described as stored side by side, but nothing says how to compare them. Whoever reads a row has to invent those rules, including what a DBNull in any of the columns means.

The rules are easy to get wrong. Take a row with the prefix "Test ", no ProductName, and the suffix " Beta". The present properties give the caller three columns, and joining their values as text yields "Test  Beta", because DBNull turns into an empty string without complaint. That looks like a valid product name but contains no product at all. Casting each value to string instead fails with an InvalidCastException on the unset one. Neither is a good answer, and the knowledge that the three columns belong together already sits here, so the rule belongs here too.

I add GetFullProductName and GetFullAssemblyName, both taking the DataRow and sharing one private helper. If the name itself is unset or only blanks, the result is an empty string, so the row above gives "" and the caller can see that there is no name. A missing prefix or suffix simply contributes nothing: AssemblyName "Reports" with an unset prefix and the suffix ".Beta" gives "Reports.Beta". I test the trimmed name but join the untrimmed one, since spaces inside a prefix or a name may be intended and I do not want to rewrite stored text. Falling back to ProjectName is tempting, but nothing in these lines says a project name may stand in for a product name, so I leave that to the caller.

For the Original* pairs I add IsPlatformChanged and IsGenerateManifestsChanged. They report a change only when both values are set and differ. A row with OriginalPlatform unset and Platform "x86" returns false, because no original is recorded to compare with; "AnyCPU" against "x86" returns true. The reverse case, an original with no current value, also returns false, as the row names nothing to switch to. The comparison goes through Equals, because DataRow returns its values as object, and a != between two boxed booleans compares references and can call true and true different. Text is compared exactly, so "x86" and "X86" count as different.

I considered making these properties like everything else in the class, but they need a row, and a property here means a column. Methods keep that distinction clear. They also read the columns through the existing properties, so CProjectDesigner_Parts_SolutionPublishings_Tables_SolutionPublishingProjects_Columns, which derives from this class, inherits them with whatever columns it resolves. The lookups, their literal names and their return types stay as they are, so code that reads the columns directly gets what it gets now.

There are limits I accept. DataRow rejects a DataColumn from another table, so the row has to come from the same table the properties resolve to; a row from a cloned table raises an ArgumentException, which is better than silently reading the wrong data. A deleted row still fails when its current values are read, and I do not hide that. The comment on the name columns becomes false once the class can combine them, so it has to point to the two new methods instead.

A test should fill a small table and pin down the name cases: all three parts set, only the name set, a missing name with both affixes present, and a name of blanks. For the pairs it should cover equal values, different values, and each side unset in turn, with boolean values for GenerateManifests so that a slip back to reference comparison is caught. It is also worth checking that both name methods read their own columns, since mixing up the product and assembly sets is the likeliest mistake.

@@ -29,14 +29,23 @@
 		public DataColumn ProjectName { get { return GetColumn("ProjectName"); } }
 		public DataColumn ProductName { get { return GetColumn("ProductName"); } }
 		/// <summary>
-		/// ProductName and AssemblyName each come with their own Prefix and Suffix columns. This
-		/// class only names the columns and does not combine their values.
+		/// ProductName and AssemblyName each come with their own Prefix and Suffix columns. The
+		/// properties only name the columns; GetFullProductName and GetFullAssemblyName combine
+		/// the values of a row.
 		/// </summary>
 		public DataColumn ProductNamePrefix { get { return GetColumn("ProductNamePrefix"); } }
 		public DataColumn ProductNameSuffix { get { return GetColumn("ProductNameSuffix"); } }
 		public DataColumn AssemblyName { get { return GetColumn("AssemblyName"); } }
 		public DataColumn AssemblyNamePrefix { get { return GetColumn("AssemblyNamePrefix"); } }
 		public DataColumn AssemblyNameSuffix { get { return GetColumn("AssemblyNameSuffix"); } }
+		/// <summary>
+		/// Product name of the row with its prefix and suffix. Empty when the row has no product name.
+		/// </summary>
+		public string GetFullProductName(DataRow row) { return CombineName(row, ProductNamePrefix, ProductName, ProductNameSuffix); }
+		/// <summary>
+		/// Assembly name of the row with its prefix and suffix. Empty when the row has no assembly name.
+		/// </summary>
+		public string GetFullAssemblyName(DataRow row) { return CombineName(row, AssemblyNamePrefix, AssemblyName, AssemblyNameSuffix); }
 		/// <summary>
 		/// Platform and GenerateManifests are each stored twice: once as an Original* column and
 		/// once as the current value. A row can therefore hold both values side by side.
@@ -45,6 +54,14 @@
 		public DataColumn Platform { get { return GetColumn("Platform"); } }
 		public DataColumn OriginalGenerateManifests { get { return GetColumn("OriginalGenerateManifests"); } }
 		public DataColumn GenerateManifests { get { return GetColumn("GenerateManifests"); } }
+		/// <summary>
+		/// True when the row holds both platform values and they differ. An unset value is no change.
+		/// </summary>
+		public bool IsPlatformChanged(DataRow row) { return IsValueChanged(row, OriginalPlatform, Platform); }
+		/// <summary>
+		/// True when the row holds both manifest values and they differ. An unset value is no change.
+		/// </summary>
+		public bool IsGenerateManifestsChanged(DataRow row) { return IsValueChanged(row, OriginalGenerateManifests, GenerateManifests); }
 		public DataColumn InstallUrl { get { return GetColumn("InstallUrl"); } }
 		public DataColumn UpdateUrl { get { return GetColumn("UpdateUrl"); } }
 		/// <summary>
@@ -62,5 +79,24 @@
 		public DataColumn PublishType { get { return GetColumn("PublishType"); } }
 		public DataColumn FileCount { get { return GetColumn("FileCount"); } }
 		public DataColumn Status { get { return GetColumn("Status"); } }
+
+		private static string CombineName(DataRow row, DataColumn prefix, DataColumn name, DataColumn suffix)
+		{
+			// DBNull reads as an empty string; a prefix and suffix alone do not make a name.
+			string baseName = row[name].ToString();
+			if (baseName.Trim().Length == 0)
+				return string.Empty;
+
+			return row[prefix].ToString() + baseName + row[suffix].ToString();
+		}
+
+		private static bool IsValueChanged(DataRow row, DataColumn original, DataColumn current)
+		{
+			if (row.IsNull(original) || row.IsNull(current))
+				return false;
+
+			// The values are boxed, so they are compared with Equals and not by reference.
+			return !row[original].Equals(row[current]);
+		}
 	}
 }
